On the logging chart the mouse wheel can only pan along the time axis, and it does so whether or not Ctrl is held. The plot's own wheel zoom is switched off, so the wheel offers no way to look closely at a short stretch of a long recording.

Holding Ctrl while turning the wheel should zoom the time axis around the moment under the cursor: up for closer, down for wider. The value axis stays as it is. Zooming in stops before the visible span drops below one second. Zooming out must not run past the range that panning respects. The plain wheel keeps panning exactly as today.

The wheel handler hands every delta to ScrollAxisX and then refreshes the plot. It never looks at the keyboard, so Ctrl plus wheel does the same as the wheel alone. The configuration above it switches off both ScrollWheelZoom and MiddleClickDragZoom, with a comment saying the wheel is reserved for panning. The result is a chart on which the wheel moves the window along time but never changes its width. For a long recording that is the awkward half of the job: I can travel to an interesting moment, but the wheel cannot bring me closer to it.

The obvious shortcut is to turn ScrollWheelZoom back on. I don't want that. The control deliberately takes the wheel for itself, and the library's zoom would probably scale the value axis as well as time and would compete with the panning. The need is narrower: scale X only, leave Y alone, and do it only when asked. Ctrl plus wheel is the usual gesture for that, so I branch in the handler on Keyboard.Modifiers and keep ScrollWheelZoom false.

HasFlag on ModifierKeys.Control means Ctrl combined with another modifier zooms too, which seems harmless. Without Ctrl the handler goes to ScrollAxisX with the same delta as before, and the Refresh that follows serves both branches. Anyone who happened to pan with Ctrl held will now zoom instead; that is the one intended difference for existing input.

For the amount of zoom I take a scale of 0.8 per notch, raised to the number of notches. A power rather than a fixed step makes the gesture reversible: one notch up keeps 80% of the width, one notch down multiplies it by 1.25, and the two cancel while the cursor stays put and no limit interferes. Panning uses integer division by 120, so a delta smaller than a notch moves nothing. I leave that alone, but for zoom I divide as a double, so a high-resolution wheel or touchpad that sends small deltas zooms smoothly.

Both paths now need the size of a notch, so the 120 moves into an int constant named WheelNotch. Keeping it an int matters: amount / WheelNotch in ScrollAxisX is still integer division, and the pan distance for any delta is unchanged. The zoom path casts amount to double explicitly, so the difference between the two is plain to read.

The zoom has to be anchored at the cursor, otherwise the point of interest slides away with each notch and the user has to pan after every zoom. GetMouseCoordinates on the plot control gives the cursor's X in plot units. The wheel can also be turned with the cursor over the Y axis labels, where that X falls to the left of the visible range. I therefore clamp the anchor into the current limits, so in that spot the zoom holds the nearest edge in place instead of pivoting on a time that isn't on screen.

A worked example, using small numbers for X. Say the limits are 120 to 180, the first plottable runs from 100 to 200, and the cursor is at 135. Today Ctrl with a delta of +120 gives a scrollDelta of 3, and the view becomes 117 to 177, still 60 wide. With the new branch the view becomes 123 to 171. It is 48 wide, and 135 still sits a quarter of the way across, exactly where it was under the cursor.

Zooming out needs a bound, and the pan code shows why. It refuses a move once either end would pass the first plottable's limits by 5% of the current width. If zoom could run freely to 50 to 250 around a plottable of 100 to 200, the margin would be 10. One notch up would ask for 40 to 240 and one notch down for 60 to 260, and both are refused because the left end lies below 90. The plain wheel would simply stop responding. An unbounded zoom would break panning, so the two must agree on the same range.

Continuing the example, one notch down from 120 to 180 at 135 gives 116.25 to 191.25. A second notch would give 111.5625 to 205.3125, and the right end is held at 200. Only the end that overshoots is cut, so the left keeps widening until it reaches 100. Once an end is being held the cursor's time no longer keeps its exact place on screen, which I accept as the natural feel of hitting a limit.

There is a trap in clamping straight to the plottable's limits. An auto-scaled view normally leaves some margin around the data, so the visible range can already be slightly wider than the bounds. Cutting to the bounds would then make a zoom-out narrow the view. I clamp instead to whichever is further out, the current edge or the bound, so a notch down never shrinks the range. At worst it does nothing.

The first plottable isn't always a series with an X extent. The placeholder is skipped when the view dates are unset, and an alarm line may then come first; a horizontal line probably reports NaN for its X limits. The pan check survives that because comparisons with NaN are false. Math.Min and Math.Max pass NaN through, so I compare afterwards with a plain if rather than assigning their result directly. With NaN bounds the view simply widens without a stop, which matches how panning behaves there.

Zooming in also needs an end, since repeated notches would otherwise shrink the range towards nothing. X is measured in OLE Automation days, so the floor is 1.0 / (24 * 60 * 60), one second. A notch that would go below it is ignored. The check applies only when the scale is below 1, so a view that is already narrower by some other route can still be widened with the wheel.

Because both wheel actions rely on the same bound, I pull the lookup of the first plottable into GetWheelBounds. The old code checked Any and then called FirstOrDefault with a null-conditional; the null-conditional alone covers an empty plot, so the pan result doesn't change. The comment in RedrawAll names ScrollAxisX as the reader of that first plottable, and the header and configuration comments describe the wheel as pan-only, so those three need to follow. The new members are all private, so nothing that uses the control has to change.

Charts kept in step should follow the zoom as well. The zoom sets the X limits and relies on the same Refresh that panning does, so the axis move should be reported through AxisLimitsChanged in the same way. I would check by hand that linked charts take on the new width. Tests should pin down the 123 to 171 case, the hold at 200 on the second notch down, a view wider than the bounds that doesn't shrink on zoom-out, the one-second floor, and the unchanged 117 to 177 pan when Ctrl is not held.

@@ -5,7 +5,8 @@
  * which clears the plot, redraws everything and rescales it. Axis moves are reported through
  * AxisLimitsChanged. SetAxisLimitsXWithoutEvent applies outside limits with that event switched
  * off, so charts kept in step do not echo each other. Mouse presses are ignored until both
- * TimeStamps and ItemsSource are set, and the wheel pans the X axis instead of zooming.
+ * TimeStamps and ItemsSource are set. The wheel pans the X axis, and with Ctrl held it zooms the
+ * X axis around the cursor.
  */
 using ScottPlot;
 using ScottPlot.Plottable;
@@ -35,6 +36,14 @@
         private static readonly Color frameGray = ColorTranslator.FromHtml("#FF949495");
         private static readonly Color negativeYellow = ColorTranslator.FromHtml("#FFFEEC34");
         private static readonly Color negativeRed = ColorTranslator.FromHtml("#FFFC3856");
+
+        /// <summary>
+        /// One wheel notch is 120 delta units. With Ctrl held, a notch up keeps 80% of the visible
+        /// width. The minimum width is one second, in the OLE Automation days of the X axis.
+        /// </summary>
+        private const int WheelNotch = 120;
+        private const double WheelZoomScalePerNotch = 0.8;
+        private const double MinWheelZoomWidth = 1.0 / (24 * 60 * 60);
 
         /// <summary>
         /// A default date at either end makes DrawTimeStampDummyData skip the placeholder. This
@@ -159,8 +168,8 @@
         /// </summary>
         private void InitializeChart(ScottPlot.WpfPlot plt)
         {
-            // Wheel zoom is off so that WpfPlotPreviewMouseWheel can use the wheel to pan the X
-            // axis.
+            // The built-in wheel zoom is off so that WpfPlotPreviewMouseWheel can use the wheel to
+            // pan the X axis, or to zoom the X axis alone while Ctrl is held.
             plt.Configuration.DoubleClickBenchmark = false;
             plt.Configuration.MiddleClickDragZoom = false;
             plt.Configuration.ScrollWheelZoom = false;
@@ -227,8 +236,8 @@
         private void RedrawAll(bool isSelectionUpdate = false)
         {
             // Clear comes first so each redraw starts empty. The placeholder is then added before
-            // anything else, which makes it the first plottable that ScrollAxisX reads its bounds
-            // from.
+            // anything else, which makes it the first plottable, where GetWheelBounds finds the
+            // limits for panning and zooming.
             wpfPlot.Plot.Clear();
             DrawTimeStampDummyData();
             DrawAlarmLevelLines();
@@ -306,7 +315,15 @@
 
         private void WpfPlotPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ScrollAxisX(e.Delta);
+            // Ctrl switches the wheel from panning to zooming.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                ZoomAxisX(e.Delta);
+            }
+            else
+            {
+                ScrollAxisX(e.Delta);
+            }
             wpfPlot.Refresh(lowQuality: false);
             // Marking the wheel event as handled stops it from also scrolling enclosing
             // containers.
@@ -325,25 +342,71 @@
             // Each 120-unit notch shifts the range by 5% of its width, using integer division of
             // the delta. For example, limits 100 to 200 with a delta of +120 give scrollDelta 5
             // and a new range of 95 to 195. Wheeling up therefore moves toward earlier times.
-            var scrollDelta = xrange * scrollPercentage * (amount / 120); // 120 units per scroll notch
+            var scrollDelta = xrange * scrollPercentage * (amount / WheelNotch);
 
             var x_min = limits.XMin - scrollDelta;
             var x_max = limits.XMax - scrollDelta;
 
-            // Scrolling is refused once the new range would pass the first plottable's X limits by
-            // 5% of the current width. After RedrawAll, that first plottable is the view-area
-            // placeholder whenever both dates are set, so the bound is then the view area rather
-            // than the data.
-            if (wpfPlot.Plot.GetPlottables().Any())
-            {
-                var limitsOfData = wpfPlot.Plot.GetPlottables()
-                    .FirstOrDefault()?.GetAxisLimits();
-
-                if (limitsOfData != null && (x_min <= limitsOfData.Value.XMin - xrange * 0.05 || x_max >= limitsOfData.Value.XMax + xrange * 0.05))
-                    return;
-            }
+            // Scrolling is refused once the new range would pass the wheel bounds by 5% of the
+            // current width.
+            var bounds = GetWheelBounds();
+            if (bounds != null && (x_min <= bounds.Value.XMin - xrange * 0.05 || x_max >= bounds.Value.XMax + xrange * 0.05))
+                return;
 
             wpfPlot.Plot.SetAxisLimitsX(x_min, x_max);
+        }
+
+        /// <summary>
+        /// Narrows (wheel up) or widens (wheel down) the X range around the time under the cursor.
+        /// Y stays as it is.
+        /// </summary>
+        private void ZoomAxisX(int amount)
+        {
+            var items = ItemsSource;
+            if (items == null || !items.Any())
+                return;
+
+            var limits = wpfPlot.Plot.GetAxisLimits();
+            var xrange = limits.XMax - limits.XMin;
+
+            // Parts of a notch count here, so fine-grained wheels zoom smoothly.
+            var scale = Math.Pow(WheelZoomScalePerNotch, (double)amount / WheelNotch);
+            if (scale < 1 && xrange * scale < MinWheelZoomWidth)
+                return;
+
+            // Over the Y axis labels the cursor lies outside the visible range, so the nearest edge
+            // is held in place instead.
+            (double mouseX, double _) = wpfPlot.GetMouseCoordinates();
+            var anchor = Math.Max(limits.XMin, Math.Min(limits.XMax, mouseX));
+
+            var x_min = anchor - (anchor - limits.XMin) * scale;
+            var x_max = anchor + (limits.XMax - anchor) * scale;
+
+            // Zooming out stops at the wheel bounds, because ScrollAxisX refuses to move a range
+            // that lies far outside them. An edge already beyond its bound stays where it is. NaN
+            // bounds make both comparisons false and so set no stop.
+            var bounds = GetWheelBounds();
+            if (scale > 1 && bounds != null)
+            {
+                var lowest = Math.Min(limits.XMin, bounds.Value.XMin);
+                var highest = Math.Max(limits.XMax, bounds.Value.XMax);
+                if (x_min < lowest)
+                    x_min = lowest;
+                if (x_max > highest)
+                    x_max = highest;
+            }
+
+            wpfPlot.Plot.SetAxisLimitsX(x_min, x_max);
+        }
+
+        /// <summary>
+        /// The limits of the first plottable, or null on an empty plot. After RedrawAll, that is the
+        /// view-area placeholder whenever both dates are set, so the bound is then the view area
+        /// rather than the data.
+        /// </summary>
+        private AxisLimits? GetWheelBounds()
+        {
+            return wpfPlot.Plot.GetPlottables().FirstOrDefault()?.GetAxisLimits();
         }
     }
 }
